ImportData copies many columns from the rota rows to the staff rows unchanged, and each of these copies writes the column name out twice, once for each side. The runs in the absence reason, staff, staff day and day hour passes are long enough that a mismatched pair would be easy to miss and would quietly put a value in the wrong column. Where several columns in a row go across untouched, each name should be written only once, so the columns that need special handling stand out. The imported data must stay exactly the same.

The import builds each destination row partly by real conversion and partly by plain copying. The plain part is written as pairs such as s_dest["Title"] = s_source["Title"], where the same string literal stands on both sides. That happens twice in the absence reason pass, four times at the top of the staff pass and twice more at its end, twice for staff days and nine times for day hours. Nothing ties the two literals together. If someone writes Dest["Room"] = Source["Location"], it compiles, and it probably runs too if both columns hold text.

The repetition also hides the lines that do mean something. In the staff day pass, Comment and Cost go across as they are, while StaffID goes through staffIDs and Overtime is deliberately set to DBNull.Value. All of these have nearly the same shape on the page, so a reader has to compare both sides of every line to see which ones are copies and which are decisions. In the day hour pass, the single mapped key, StaffDayID, sits directly above nine straight copies.

What I want is a small private method that takes a source row, a destination row and a list of column names, and does dest[column] = source[column] for each. Typed dataset rows derive from DataRow, and System.Data is already needed for datasets here, so one method serves all four pairs of row types. With a params string[] parameter, each call reads as a plain list of names. I call it copyColumns, with the same lower-case start that getColorID has.

An obvious alternative is to loop over the columns of the source table and copy everything that also exists in the destination. I reject that. The staff day pass shows why: Overtime must be cleared there, and StaffID must be replaced by the new key, so a blanket copy would bring across values that the import means to change. It would also start copying any shared column that nobody listed. An explicit list keeps the choice of columns where it is today, in the pass that owns it.

Another option is to turn the copies into typed property assignments, like the ar_dest.Description line next to the absence reason flags. That still writes each name twice, and it changes how nulls behave: the typed getter for a nullable column generally throws when the value is DBNull, so each such column would need its own null check. The untyped indexer passes DBNull through as an ordinary value. The helper has to use the indexer on both sides for that reason, and I want its comment to say so.

Take a day hour row with Room "Lounge", Comment DBNull and Overtime DBNull. Under the present lines, Dest["Room"] becomes "Lounge", and Dest["Comment"] and Dest["Overtime"] become DBNull. Under the new lines, the loop reaches "Room", "Comment" and "Overtime" in turn and performs the same three indexer assignments, so the destination row holds the same three values. A staff day row with Comment "swap" and a Cost of 40 likewise ends up with "swap" and 40, and its Overtime is still set to DBNull.Value on the line after, because Overtime is not in that pass's list.

I keep the names in the order in which they are assigned now, and I leave the calls where the runs stand. For staff that means two calls, one for Name, Initials, Title and Role, and one for Supervisor and Sleeping just before AddStaffRow. Folding them into one would save a line but would move assignments past other code. The order probably does not matter, yet keeping it means that any column-change handler on these tables sees the same sequence, and I do not have to prove that there is none.

Failures keep their character too. If a listed column is missing from either table, the DataRow indexer throws at that name, after the earlier names have been assigned, just as the separate statements do. The only difference is one more frame in the stack trace. Two statements in the day hour pass, for StaffDayText and AbsenceReason, also end in a doubled semicolon, which disappears along with the statements.

The new method has one weakness of its own: both row parameters are plain DataRow, so the compiler does not object if a caller swaps them. I put source first and dest second, name them that way, and keep the same order in every call. There are five calls, all short enough to check by eye. ImportData's signature is untouched, so its callers have nothing to adapt.

A test should import a small rota file and compare the listed columns of an absence reason, a staff member, a staff day and a day hour row with their source values. At least one nullable column should be left empty to pin down that DBNull survives. It should give neighbouring columns such as Location and Room different values, so that a mix-up would show. It should also check that a staff day whose source Overtime is set still arrives with that column null, while the day hour row keeps its own Overtime, since that is the one difference between the two lists that a careless merge would lose.

@@ -135,8 +135,7 @@
                 }
 
                 ar_dest.Description = ar_source.Description;
-                ar_dest["AbsenceCountsTowardsHolidays"] = ar_source["AbsenceCountsTowardsHolidays"];
-                ar_dest["SocialClubPays"] = ar_source["SocialClubPays"];
+                copyColumns(ar_source, ar_dest, "AbsenceCountsTowardsHolidays", "SocialClubPays");
             }
 
             Hashtable staffIDs = new Hashtable();
@@ -145,10 +144,7 @@
             {
                 dsStaff.StaffRow s_dest = datasetStaff.Staff.NewStaffRow();
 
-                s_dest["Name"] = s_source["Name"];
-                s_dest["Initials"] = s_source["Initials"];
-                s_dest["Title"] = s_source["Title"];
-                s_dest["Role"] = s_source["Role"];
+                copyColumns(s_source, s_dest, "Name", "Initials", "Title", "Role");
 
                 // A group is mapped only when the source has one; an ID missing from hash gives
                 // null.
@@ -166,8 +162,7 @@
                 if (s_source.IsEndDateNull() == false)
                     s_dest["EndDate"] = s_source.EndDate.Date.Add(dayOffset);
 
-                s_dest["Supervisor"] = s_source["Supervisor"];
-                s_dest["Sleeping"] = s_source["Sleeping"];
+                copyColumns(s_source, s_dest, "Supervisor", "Sleeping");
                 datasetStaff.Staff.AddStaffRow(s_dest);
 
                 // Lets staff day rows find their new staff ID.
@@ -182,8 +177,7 @@
                 dsStaff.StaffDaysRow Dest = datasetStaff.StaffDays.NewStaffDaysRow();
                 Dest["StaffID"] = staffIDs[Source.StaffID];
                 Dest.Day = Source.Day;
-                Dest["Comment"] = Source["Comment"];
-                Dest["Cost"] = Source["Cost"];
+                copyColumns(Source, Dest, "Comment", "Cost");
                 // Overtime is cleared on day rows and carried on the hour rows below instead.
                 Dest["Overtime"] = DBNull.Value;
 
@@ -198,15 +192,16 @@
                 // Hours are linked to the new day IDs; a day ID missing from staffDayIds gives
                 // null.
                 Dest["StaffDayID"] = staffDayIds[Source.StaffDayID];
-                Dest["StartTime"] = Source["StartTime"];
-                Dest["EndTime"] = Source["EndTime"];
-                Dest["Status"] = Source["Status"];
-                Dest["Location"] = Source["Location"];
-                Dest["Room"] = Source["Room"];
-                Dest["Comment"] = Source["Comment"];
-                Dest["Overtime"] = Source["Overtime"];
-                Dest["StaffDayText"] = Source["StaffDayText"]; ;
-                Dest["AbsenceReason"] = Source["AbsenceReason"]; ;
+                copyColumns(Source, Dest,
+                    "StartTime",
+                    "EndTime",
+                    "Status",
+                    "Location",
+                    "Room",
+                    "Comment",
+                    "Overtime",
+                    "StaffDayText",
+                    "AbsenceReason");
                 datasetStaff.StaffDayHours.AddStaffDayHoursRow(Dest);
             }
 
@@ -237,5 +232,16 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Copies the named columns from source to dest unchanged, in the order given. Both rows
+        /// must have every column under the same name. The untyped indexer is used on both sides
+        /// so that a DBNull value is carried across instead of throwing.
+        /// </summary>
+        private void copyColumns(DataRow source, DataRow dest, params string[] columns)
+        {
+            foreach (string column in columns)
+                dest[column] = source[column];
+        }
     }
 }
